The boss fight breaks when a boss's remaining health is below the threshold of every configured taunt tier: picking a tier throws while the boss is still alive. The lowest tier should cover the rest of the fight, and its tier change should fire only once.

The tier choice runs when there is no current tier or when health is below the current tier's MinHealthPercentage. It filters the tiers to those at or below the present health, sorts them by descending threshold and calls First(). If the lowest threshold is above zero, a living boss can drop under all of them, the filter yields nothing and First() throws InvalidOperationException. The condition stays true on later updates, so it throws again each time. The comment there states this as a rule for whoever configures the tiers, but a fight should not depend on it.

Take thresholds 0.75 and 0.5. At health 0.6 the present lines choose 0.5, and so do the new ones. At 0.4 the present lines throw, while the new ones return the 0.5 tier, which is already current, so nothing is reloaded. If one heavy hit takes the boss from 0.8 to 0.4, the current tier is still 0.75; the new lines then move to 0.5 as a normal tier change.

Swapping First() for FirstOrDefault() is not enough, because the current tier would become null and the following lines read its interval. Falling back to the lowest tier inside the existing branch is not enough either: health stays below that tier's threshold, so every update would build a new timer, refill the messages and fire the tier action again. I therefore separate choosing a tier from switching to it, and switch only when the chosen tier differs from the current one. Simply keeping the current tier would also avoid the exception, but it would leave the heavy hit case stuck on 0.75.

The choice is still only made when the old condition holds, so a boss that heals does not climb back to an earlier tier. Below the lowest threshold the sort repeats on each update, which should be cheap for a handful of tiers. The list is known to be non-empty at that point, so taking the last tier is safe. A test should pin down health under all thresholds, both gradually and in one hit, with the tier action firing once.

@@ -3,7 +3,8 @@
  * callback hooks the kill event and gives the boss AI its move points. Each Update mirrors boss
  * health to the objective bar and drives taunts grouped in health tiers. When health falls below
  * the current tier's threshold, a new tier is chosen, its messages are reloaded and its tier
- * action fires. Killing the boss deactivates the combat volume and completes both the action and
+ * action fires. Below every threshold the lowest tier stays in effect. Killing the boss
+ * deactivates the combat volume and completes both the action and
  * the challenge, and CleanUp unsubscribes and hides the bar.
  */
 using System;
@@ -57,12 +58,13 @@
 			data.ObjectiveBarLabel = m_bossEntity.Definition.Name;
 
 			if (m_bossChallengeAction.BossTaunts.Length > 0) {
+				BossChallengeAction.BossTaunt bossTaunt = m_currentBossTaunt;
 				if (m_currentBossTaunt == null || m_bossEntity.Stats.HealthPercentage < m_currentBossTaunt.MinHealthPercentage) {
-					// Picks the qualifying tier with the highest threshold. For example, with
-					// thresholds 1, 0.5 and 0.25 and health 0.4, only 0.25 is at or below 0.4, so
-					// it is chosen. First() throws if no tier qualifies, so one tier needs a
-					// threshold at or below any health the boss can have while alive.
-					m_currentBossTaunt = m_bossChallengeAction.BossTaunts.Where(taunt => taunt.MinHealthPercentage <= m_bossEntity.Stats.HealthPercentage).OrderByDescending(taunt => taunt.MinHealthPercentage).First();
+					bossTaunt = SelectBossTaunt();
+				}
+
+				if (bossTaunt != m_currentBossTaunt) {
+					m_currentBossTaunt = bossTaunt;
 					Debug.Assert(m_currentBossTaunt != null);
 					m_bossTauntTimer = new Timer(m_currentBossTaunt.MessageIntervalSeconds);
 					m_remainingTauntMessages = new List<CharacterMessageAction>(m_currentBossTaunt.TauntMessageActions);
@@ -87,6 +89,14 @@
 		data.ShowObjectiveBarUI = showObjectiveBar;
 	}
 
+	// Picks the qualifying tier with the highest threshold. For example, with thresholds 1, 0.5 and
+	// 0.25 and health 0.4, only 0.25 is at or below 0.4, so it is chosen. If health is below every
+	// threshold, the lowest tier is used. Needs at least one configured tier.
+	private BossChallengeAction.BossTaunt SelectBossTaunt() {
+		var tiers = m_bossChallengeAction.BossTaunts.OrderByDescending(taunt => taunt.MinHealthPercentage);
+		return tiers.FirstOrDefault(taunt => taunt.MinHealthPercentage <= m_bossEntity.Stats.HealthPercentage) ?? tiers.Last();
+	}
+
 	private void OnBossSpawned(BaseEntity baseEntity) {
 		Debug.Assert(baseEntity != null);
 		m_bossEntity = baseEntity;
